The font size in the applicability rules dialog is only kept between 8 and 20 when it is changed through the increase and decrease commands. Anything assigned to FontSize directly is stored as is, so 0, 48 or NaN all get through. After that the commands behave oddly: from 48, increasing does nothing and decreasing goes to 47, and from NaN neither command works again. FontSize should always hold a usable size. Values outside the range should end up at the nearest limit, and NaN should leave the current size alone. Stepping within the range must not change.

FontSize has a public setter that hands whatever it receives straight to SetProperty. The limits of 8 and 20 exist only inside IncreaseFontSize and DecreaseFontSize, and the comment above the backing field says outright that the setter does not clamp. So the range is a property of two ways of changing the size, not of the size itself. That is the cause of the problem: any assignment that does not go through a command bypasses the rule.

Take 48 as an example. Today the setter stores 48. IncreaseFontSize then tests 48 < 20, which is false, so it does nothing. DecreaseFontSize tests 48 > 8, computes Math.Max(47, 8) and stores 47, still far outside the range. It takes 28 decreases to get back to 20. The low side mirrors this: after 0 is stored, decreasing does nothing and increasing gives 1. A size of 0 is also not something WPF accepts as a font size, and the dialog probably binds this property to a text element.

NaN is worse, because it does not heal. Every ordered comparison with NaN is false, so NaN < 20 and NaN > 8 both fail, and neither command ever assigns anything again. The two infinities are less severe but still wrong. Positive infinity blocks increasing, and decreasing it does yield a number, but that number is infinity again. Negative infinity does the same in the other direction.

The place to fix this is the setter, because every change passes through it, including the ones the commands make. I could instead teach each command to recover from a bad starting value, but the bad value would still be stored and shown until someone pressed a button. Throwing an ArgumentOutOfRangeException is another option. For a display preference that is too harsh: a slightly wrong number would become an error for a caller, when there is an obvious nearest acceptable size.

For finite values and infinities I bring the value to the nearest bound with Math.Min followed by Math.Max. With that, 48 is stored as 20, and the next decrease gives 19. A value of 0 is stored as 8, and the next increase gives 9. Positive infinity becomes 20 and negative infinity becomes 8 without any special case. I prefer these two calls to Math.Clamp, because Math.Clamp does not exist on the older .NET Framework and Math.Min and Math.Max are what the commands already use.

NaN needs its own branch, since Math.Min and Math.Max both return NaN when given one, so the clamp alone would let it through. There is no nearest bound for it either. Falling back to the initial 11 would be possible, but it would throw away a size the user has already chosen. Returning early and keeping the current value is the gentlest outcome: from the initial 11, assigning NaN leaves 11, and the next increase gives 12. The initial value is itself inside the range, so there is never a moment when the kept value is a bad one.

Once the setter guarantees the range, the Math.Min and Math.Max calls inside the commands repeat the same rule, so I let the commands simply add or subtract one. From 19.5, the command asks for 20.5 and the setter stores 20, as the comment on that method already promises. From 8.5 the request is 7.5 and the result is 8. I keep the guards in both commands, so at exactly 20 or 8 the setter is still not touched at all. That way the behaviour at the limits does not depend on how SetProperty treats an equal value.

The limits then appear in the setter's rule and in both guards, so naming them once as private constants keeps them from drifting apart. The initial size belongs next to them for the same reason: it has to lie between them. Two comments also become false and have to follow, namely the file header, which credits the range only to the commands, and the summary about the setter. That summary currently sits on the private field, and it describes the property, so it should be on the property.

The visible difference for callers is that reading FontSize back after an out-of-range assignment no longer returns the assigned number. The view only executes the two commands, and the factory only constructs the object with a package, so neither depends on the old result. One thing still has to be checked: if some control is bound two-way to FontSize and submits 48 while the size is already 20, SetProperty probably raises no notification, and the control has to refresh itself from the source.

Tests should pin down the setter first: 0 gives 8, 48 gives 20, both infinities give their bound, 8 and 20 are stored as they are, and an ordinary value such as 13.5 is untouched. NaN should keep a size that was set earlier, not only the initial 11. For the commands, one step from 11 in each direction should give 12 and 10, the fractional cases 19.5 and 8.5 should stop at the limits, and both commands should still work after an attempt to assign NaN.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows a package's title and its installable and installed rule texts, copied
  * once from the DTO in the constructor. Property values are stored through SetProperty. The close
- * command sets DialogResult to true, and two commands step FontSize by one point within 8 to 20.
+ * command sets DialogResult to true. FontSize always stays within 8 to 20: its setter moves other
+ * values to the nearest bound and ignores NaN, and two commands step it by one point.
  */
 using TordeNia.Dtos;
 using CalteVan.UIResources;
@@ -17,6 +18,17 @@
         private string _updateTitle;
         private string _isInstalledRule;
         private string _isInstallableRule;
+
+        /// <summary>
+        /// Bounds that every stored font size respects, both included.
+        /// </summary>
+        private const double MinFontSize = 8;
+        private const double MaxFontSize = 20;
+
+        /// <summary>
+        /// Size the dialog opens with. It has to lie within the bounds above.
+        /// </summary>
+        private const double DefaultFontSize = 11;
 
         /// <summary>
         /// A null packageDto throws ArgumentNullException before any property is read.
@@ -61,25 +73,46 @@
             get => _isInstallableRule;
             set => SetProperty(ref _isInstallableRule, value);
         }
+
+        private double _fontSize = DefaultFontSize;
+
         /// <summary>
-        /// Starts at 11. The commands keep it between 8 and 20, but the setter itself does not
-        /// clamp.
+        /// Starts at 11 and always stays between 8 and 20. A value outside that range is moved to
+        /// the nearest bound: for example, 0 becomes 8 and 48 becomes 20. NaN is ignored and the
+        /// current size is kept.
         /// </summary>
-        private double _fontSize = 11;
         public double FontSize
         {
             get => _fontSize;
-            set => SetProperty(ref _fontSize, value);
+            set
+            {
+                // NaN has no nearest bound and would make both font size commands do nothing.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _fontSize, ClampFontSize(value));
+            }
         }
         
+        /// <summary>
+        /// Returns the size within the bounds that is nearest to the given one. Infinities end up
+        /// at a bound too, but NaN would come back as NaN and must be handled by the caller.
+        /// </summary>
+        private static double ClampFontSize(double size)
+        {
+            return Math.Max(Math.Min(size, MaxFontSize), MinFontSize);
+        }
+
         /// <summary>
         /// Adds one point, capped at 20: for example, 19.5 becomes 20, and at 20 nothing changes.
         /// </summary>
         private void IncreaseFontSize()
         {
-            if (this.FontSize < 20)
+            if (this.FontSize < MaxFontSize)
             {
-                this.FontSize = Math.Min(this.FontSize + 1, 20);
+                this.FontSize = this.FontSize + 1;
             }
         }
 
@@ -88,9 +121,9 @@
         /// </summary>
         private void DecreaseFontSize()
         {
-            if (this.FontSize > 8)
+            if (this.FontSize > MinFontSize)
             {
-                this.FontSize = Math.Max(this.FontSize - 1, 8);
+                this.FontSize = this.FontSize - 1;
             }
         }
     }
